The copy-count panel only offers stepping the count up or down by one. Anyone who wants a few dozen copies has to press the button again and again, or abandon the buttons and type the number.

Views should also be able to bind to a plus and a minus action that move the count by ten. If fewer than ten remain before the allowed maximum or minimum, the count should land exactly on that limit. Each action should be unavailable at its limit and while no capability is set. The existing one-copy steps must behave as they do today.

The view model holds one number, Copy, and offers two commands that move it by one within the Min to Max range of the capability. That suits small corrections and is tedious for anything else. With a range of 1 to 99, going from 1 to 41 takes forty presses of plus. Each of those presses goes through the Copy setter, so it also raises a change notification and refreshes the commands.

The cause is simply that the only step size on offer is one. The range is already known from NumCopiesList.Items, and the setter already does everything that has to follow a change of the count. What is missing is a coarser way to reach that setter, so I want two more commands beside the existing pair, CopyPlusLargeCommand and CopyMinusLargeCommand, both moving by a single constant of ten.

I consider making the step of the existing commands adjustable instead, through a property that defaults to one. That would need less code, but it puts a mode into the view model. A panel with both a small and a large button would have to change the step before every press, and the command awaits a log write before it touches the count, so a step changed in the meantime could be applied to the wrong press. Separate commands have no such state, and whatever is bound to the present pair keeps its meaning.

Another possibility is for the large step to run the single step ten times. The bound would then take care of itself, but every intermediate count would pass through the setter. Going from 42 to 52 would raise ten notifications, and each later change of Copy is written back to NumCopies, so the job setting would be rewritten ten times as well. Computing the target first and assigning it once gives one notification and one write-back.

I also weigh snapping to round tens, so that 1 goes to 10 and then to 20. It looks neat, but the action would no longer mean "ten more", and a plus followed by a minus would not always return to the start: 42 would go to 50 and then to 40. Plain addition takes 42 to 52 and back to 42, which is easier to predict and to explain on a button. Only a step that meets a limit cannot be undone exactly.

Near the limits there are two choices: refuse a step that does not fit, or shorten it. Refusing would leave a count of 95 with Max 99 unable to use the large plus at all, although four more copies are allowed. Shortening is friendlier, so the new value is the smaller of Copy plus ten and Max, and for minus the larger of Copy minus ten and Min.

Some values make this concrete. With Min 1 and Max 99, a count of 42 can today only become 43 or 41 with one press. With the large commands it becomes 52 or 32. A count of 95 becomes 99 on a large plus, because 105 is cut back to Max. A count of 12 becomes 2 on a large minus, and a second one gives 1, since minus eight is raised to Min.

Because a shortened step is allowed, availability follows exactly the same condition as for the single step: plus is possible while Copy is below Max, and minus while it is above Min. I therefore reuse the two existing checks rather than write a second pair that could drift apart from them. The new commands first test that a capability is present, since those checks read straight through it, and they report themselves unavailable while it is null.

The execute methods still compare with the limit themselves. The trace log is awaited before the count moves, so the count can change between the availability check and the actual step. The comparison also matters for a typed number that is out of range. If 150 is typed while Max is 99, taking the smaller value alone would make a plus command lower the count to 99. With the comparison in front, a large plus leaves 150 alone, and bringing typed values back into range remains the job of the enter and lost-focus commands.

The opposite direction deserves an honest look too. From a typed 150, a large minus gives 140, which is still above 99. I do not clamp at the far end, because the minus command only guards Min, and the enter and lost-focus commands are there to clamp typed input. Similarly, a count of 0 with Min 1 goes to 10 on a large plus, and a large minus is unavailable there because 0 is not above 1.

The setter has to know about the new commands. It is where the present pair is told to re-evaluate, and without the same call for the large pair a bound button would probably stay enabled at 99 or stay disabled after leaving 1. So all four are refreshed together whenever the count really changes. The refresh sits inside the test for a differing value, which means that loading a setting of 0 into a fresh view model refreshes nothing. That already holds for the single steps, and I leave it as it is, since it is a separate matter from the step size.

Several comments speak of two step commands: the one on the setter, the one in Initialize about what must be set first, and the one on loading the count from the setting. All of them become inaccurate once there are four, so they need new wording, and the description at the top of the file should mention the larger steps. The order inside Initialize needs no change, because the capability and the setting are assigned before the count is loaded.

For callers, nothing they use today changes its name or meaning. The parent view model still creates the part, initializes it and raises Copy to Min when it starts below it, and the Mac controller still reads and writes Copy directly. The two commands are additional public members, and a view has to bind them before a user sees any difference. Whether the Mac panel gets extra buttons or a modifier key on its stepper is a decision for that view, and I keep it out of this class.

A test should pin the ordinary step in both directions, the shortened step at each end, and the unavailable state at Min, at Max and before a capability is set. It should also check that one large step raises a single notification for Copy and leaves NumCopies equal to the new count. Finally, a typed 150 with Max 99 should stay 150 after a large plus is executed directly, since that is the case a plain minimum would get wrong. Because the command body is asynchronous, such a test has to wait for the log write before it looks at the count.

@@ -1,6 +1,7 @@
 /*
  * Holds the copy count shown on the copy-count panel and keeps it inside the Min to Max range of
  * CurrentUICopyCapability.NumCopiesList.Items. The plus and minus commands step the value by one.
+ * The large plus and minus commands step it by ten, or land on Max or Min when fewer remain.
  * The enter and lost-focus commands clamp a typed value to the range. Initialize must run first:
  * it sets the capability and job setting, loads Copy from the setting, and only then subscribes to
  * PropertyChanged, so each later change of Copy is written back to CurrentUICopySetting.NumCopies.
@@ -36,8 +37,9 @@
         {
             get { return copy; }
             // Acts only when the value differs, so assigning the same count raises no
-            // notification. Both step commands re-evaluate CanExecute here. For example, with Max
-            // 99, reaching 99 disables plus, and going from Min 1 to 2 enables minus.
+            // notification. All four step commands re-evaluate CanExecute here. For example, with
+            // Max 99, reaching 99 disables both plus commands, and going from Min 1 to 2 enables
+            // both minus commands.
             set
             {
                 if (copy != value)
@@ -47,6 +49,8 @@
 
                     this.CopyMinusCommand.RaiseCanExecuteChanged();
                     this.CopyPlusCommand.RaiseCanExecuteChanged();
+                    this.CopyMinusLargeCommand.RaiseCanExecuteChanged();
+                    this.CopyPlusLargeCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -100,6 +104,53 @@
             return this.Copy < this.CurrentUICopyCapability.NumCopiesList.Items.Max;
         }
 
+        /// <summary>
+        /// Number of copies that CopyPlusLargeCommand and CopyMinusLargeCommand move at once.
+        /// </summary>
+        private const int LargeStep = 10;
+
+        private ElravoMvxCommand copyPlusLargeCommand;
+
+        /// <summary>
+        /// 複写出力部数を“＋10”にする設定コマンドを取得します。
+        /// </summary>
+        /// <value>
+        /// 複写出力部数を“＋10”にする設定コマンド。
+        /// </value>
+        public ElravoMvxCommand CopyPlusLargeCommand
+        {
+            get
+            {
+                // Available under the same condition as CopyPlusCommand, because a step that does
+                // not fit is shortened instead of refused.
+                return copyPlusLargeCommand ?? (copyPlusLargeCommand = new ElravoMvxCommand(async () =>
+                {
+                    await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand,
+                        nameof(LogOutput.Event.TraceCommand), (uint)LogOutput.Event.TraceCommand);
+                    CopyPlusLargeExecute();
+                },
+                () =>
+                {
+                    return CurrentUICopyCapability != null ? CopyPlusCanExecute() : false;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 複写出力部数を“＋10”にする設定コマンドを実行します。
+        /// </summary>
+        private void CopyPlusLargeExecute()
+        {
+            var max = this.CurrentUICopyCapability.NumCopiesList.Items.Max;
+
+            // The check keeps a typed count above Max from being lowered by a plus command. With
+            // Max 99, 42 becomes 52 and 95 becomes 99.
+            if (this.Copy < max)
+            {
+                this.Copy = Math.Min(this.Copy + LargeStep, max);
+            }
+        }
+
         private ElravoMvxCommand copyMinusCommand;
 
         /// <summary>
@@ -147,6 +198,46 @@
             return this.Copy > this.CurrentUICopyCapability.NumCopiesList.Items.Min;
         }
 
+        private ElravoMvxCommand copyMinusLargeCommand;
+
+        /// <summary>
+        /// 複写出力部数を“－10”にする設定コマンドを取得します。
+        /// </summary>
+        /// <value>
+        /// 複写出力部数を“－10”にする設定コマンド。
+        /// </value>
+        public ElravoMvxCommand CopyMinusLargeCommand
+        {
+            get
+            {
+                // Mirrors CopyPlusLargeCommand but steps down.
+                return copyMinusLargeCommand ?? (copyMinusLargeCommand = new ElravoMvxCommand(async () =>
+                {
+                    await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand,
+                        nameof(LogOutput.Event.TraceCommand), (uint)LogOutput.Event.TraceCommand);
+                    CopyMinusLargeExecute();
+                },
+                () =>
+                {
+                    return CurrentUICopyCapability != null ? CopyMinusCanExecute() : false;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 複写出力部数を“－10”にする設定コマンドを実行します。
+        /// </summary>
+        private void CopyMinusLargeExecute()
+        {
+            var min = this.CurrentUICopyCapability.NumCopiesList.Items.Min;
+
+            // With Min 1, 12 becomes 2 and 2 becomes 1.
+            if (this.Copy > min)
+            {
+                this.Copy = Math.Max(this.Copy - LargeStep, min);
+            }
+        }
+
         // == 数値入力処理実施後処理 ==
         private ElravoMvxCommand copyNumEnterCommand;
         /// <summary>
@@ -212,7 +303,7 @@
         /// <param name="uICopySetting">複写ジョブの情報です。</param>
         public void Initialize(UICopyCapability capability, UICopySetting uICopySetting)
         {
-            // Both must be set before UpdataUI, which reads NumCopies, and before either step
+            // Both must be set before UpdataUI, which reads NumCopies, and before any step
             // command can execute.
             CurrentUICopyCapability = capability;
             CurrentUICopySetting = uICopySetting;
@@ -230,7 +321,7 @@
         /// </summary>
         private void UpdataUI()
         {
-            // Assigning through the property raises change notifications and refreshes both step
+            // Assigning through the property raises change notifications and refreshes all step
             // commands' CanExecute.
             this.Copy = CurrentUICopySetting.NumCopies;
         }
